Owner-drawn lists are filled once, while they are empty. Later updates only refresh the items already there, so when an updater's item count rises afterwards, the additional items never appear unless the subclass adjusts the list itself. The selection can then also point at a position the list does not have. A subclass should be able to ask, per list id, for missing items to be added at the end, both when the list becomes visible and when it updates, leaving the existing items in place. Lists that do not ask must behave as today, and surplus items stay the subclass's concern.

The class comment describes the life of such a list in two stages. An empty list is initialised and filled with blank placeholders, and on later updates each item is checked against the frame and redrawn if needed. Nothing in that second stage speaks of the number of items. SetListItems is the only place here that turns OnGetItemCount into items, and it always starts its loop at 0, so it suits a first fill and nothing else.

That leaves a gap for any list whose source grows while the program runs. Take a list that was filled when OnGetItemCount returned 5 and is updated when it returns 7. The refresh stage deals with the five items present, and then SelectedIndex receives whatever OnGetSelectedIndex returns. If the newest entry is the selected one, that value is 6, while the last position in the list is 4. What the widget does with such a value is its own affair, but it cannot highlight an item that does not exist.

A subclass can work around this through OnCheckItemCount, and the chart and screen shot updaters do override that hook. They probably use it to empty the list when the count no longer matches, so that the first-fill path runs again. That is valid, but it throws away every finished image just to gain one item at the end, and each subclass has to write the comparison itself. The base class already knows the count and how to build an item, so topping up the tail belongs here.

I do not want to switch this on for everybody. An override of OnInitList may put fixed entries into the list before the counted ones, and then list.Count and OnGetItemCount do not measure the same thing. Other subclasses may rely on a list staying at its first size. So the behaviour hangs on a new virtual, IsListItemAppend, which returns false by default. I pass it the list id because the item count, group index and selected index are asked of subclasses by id as well, and one updater could serve several lists with different answers.

The loop itself moves into AddListItems with a start index. SetListItems keeps its signature, including the ref parameter, and calls it with 0, so its result is the same as now: one item per counted entry, with OnGetItemCount still evaluated on every loop test. AppendListItems first asks IsListItemAppend and then calls the same loop with list.Count. The start value is read once at the call, so the list growing during the loop does not disturb it.

With the example above and the option on, the loop runs for 5 and 6, two placeholders go to the end, and the selection value 6 then names a real position. With the option off, AppendListItems returns at once, the list keeps five items and OnGetItemCount is not consulted. If the count falls to 3 while five items are present, the loop starts at 5, the test fails immediately and nothing happens. Removing items stays with OnCheckItemCount, because only the subclass knows which entries have gone.

The position of the call inside OnUpdate matters. I put it after the pass that resets existing items and before the assignment of SelectedIndex. A fresh placeholder has not been drawn yet, so if it were appended before the check, it could be judged in need of a redraw and receive a second placeholder in the same update. Appended afterwards, it waits for its RequestSource event just as an item from the first fill does. Doing it before the selection is what makes a newly arrived item selectable in that very update.

OnVisible needs the same step. A gallery can be closed while its source grows and then be opened again, and at that moment the list is not empty, so the present code adds nothing. An else branch beside the first fill covers this case. OnVisible does not set a selection on that path, and I leave it so; the next update takes care of it. Whether an update always follows a list becoming visible still has to be checked, but the items themselves do not depend on it.

Building a placeholder takes three statements that have to stay together: the null image, the tag with its HclOwnerDrawingInfo, and the subscription to RequestSource. They exist both in SetListItems and in the reset pass of OnUpdate. Since I am reshaping the fill loop anyway, I collect them in SetPlaceholderImage and use it in both places, so an appended item, a first-fill item and a reset item are prepared identically. In the reset pass the drawing info gets listWidget instead of widget; that is the same object under its list type, and the first fill already passes a List there.

The three helpers are private, because a subclass has no reason to call them and SetListItems already serves as the entry point for filling. The only new surface for subclasses is the virtual. The chart updater runs its own loop over OnGetItemCount, and that keeps working because neither that method nor OnCheckItemCount changes its shape. The cost for a list that opts in is at least one extra OnGetItemCount call per update, which I accept for a list whose size can change.

The condition for opting in must be written down where the option is declared: every item in the list has to come from OnGetItemCount, and new entries have to come at the end. If an entry is inserted in the middle, the count is right after the append, but the older images keep their old positions until they are redrawn. Such a list is better served by adjusting itself in OnCheckItemCount.

A test should use a small subclass with a settable count. Going from 5 to 7 with the option on must give seven items, with the first five Data objects unchanged and SelectedIndex able to be 6 after one update. The same step through OnVisible must also give seven. With the option left at its default the list must stay at five, and a drop from 5 to 3 must leave it at five in both settings. A first fill of an empty list must give exactly the counted number, whichever way the option is set.

@@ -3,7 +3,9 @@
  * count, group index and selected index for a list id. An empty list is initialised and filled
  * with blank placeholder images whose RequestSource event triggers drawing. On later updates each
  * item is checked against the frame, and items needing a redraw get fresh placeholders or are
- * invalidated and queued. The selection is set from OnGetSelectedIndex at the end of every update.
+ * invalidated and queued. A subclass can opt in through IsListItemAppend to have a filled list
+ * extended at the end when its item count has grown; surplus items are never removed here. The
+ * selection is set from OnGetSelectedIndex at the end of every update.
  */
 namespace Hcl.Updater
 {
@@ -30,12 +32,41 @@
         /// </summary>
         protected void SetListItems(ref List list)
         {
-            for (int i = 0; i < OnGetItemCount(list.Id); ++i)
+            AddListItems(list, 0);
+        }
+
+        /// <summary>
+        /// Gives data a new blank image that is drawn when its source is requested. The tag tells
+        /// Image_RequestSource which group, item and list the image belongs to.
+        /// </summary>
+        private void SetPlaceholderImage(Talretec.Controls.Data data, List list)
+        {
+            data.Image = Talretec.Controls.Image.CreateNullImage(HclApp.ControlEngine, ImageWidth, ImageHeight);
+            data.Image.Tag = new HclOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, 0, list);
+            data.Image.RequestSource += Image_RequestSource;
+        }
+
+        /// <summary>
+        /// Extends an already filled list up to OnGetItemCount if the subclass asks for it. The
+        /// existing items are left alone, also when there are more of them than the count says.
+        /// </summary>
+        private void AppendListItems(List list)
+        {
+            if (!IsListItemAppend(list.Id))
+                return;
+
+            AddListItems(list, list.Count);
+        }
+
+        /// <summary>
+        /// Adds placeholder items for the positions from startIndex up to OnGetItemCount.
+        /// </summary>
+        private void AddListItems(List list, int startIndex)
+        {
+            for (int i = startIndex; i < OnGetItemCount(list.Id); ++i)
             {
                 var data = new Talretec.Controls.Data();
-                data.Image = Talretec.Controls.Image.CreateNullImage(HclApp.ControlEngine, ImageWidth, ImageHeight);
-                data.Image.Tag = new HclOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, 0, list);
-                data.Image.RequestSource += Image_RequestSource;
+                SetPlaceholderImage(data, list);
                 list.Add(data);
             }
         }
@@ -58,6 +89,10 @@
             {
                 OnInitList(listWidget);
                 SetListItems(ref listWidget);
+            }
+            else
+            {
+                AppendListItems(listWidget);
             }
         }
 
@@ -146,9 +181,7 @@
                         // marked invalid and is queued for redrawing at once.
                         if (IsOwnerDrawItemClear() || data.Image == null)
                         {
-                            data.Image = Talretec.Controls.Image.CreateNullImage(HclApp.ControlEngine, ImageWidth, ImageHeight);
-                            data.Image.Tag = new HclOwnerDrawingInfo(OnGetGroupIndex(listWidget.Id), data, 0, widget);
-                            data.Image.RequestSource += Image_RequestSource;
+                            SetPlaceholderImage(data, listWidget);
                         }
                         else
                         {
@@ -158,6 +191,10 @@
                         }
                     }
                 }
+
+                // Appended after the reset pass, so that new placeholders are not reset at once,
+                // and before the selection, so that a new item can be selected in this update.
+                AppendListItems(listWidget);
             }
 
             listWidget.SelectedIndex = OnGetSelectedIndex(listWidget.Id);
@@ -165,6 +202,16 @@
 
         protected virtual void OnCheckItemCount(Talretec.Controls.Widgets.List list)
         {
+        }
+
+        /// <summary>
+        /// Return true to have missing items added at the end of a filled list when OnGetItemCount
+        /// has grown. Only suitable when every item of the list comes from OnGetItemCount and new
+        /// entries come last; other changes belong in OnCheckItemCount.
+        /// </summary>
+        protected virtual bool IsListItemAppend(string id)
+        {
+            return false;
         }
 
         protected virtual void OnInitList(Talretec.Controls.Widgets.List list)
